A CDT link fixture keeps only its names and two flags. The divert and ring settings, which a profile can ask for, are lost as soon as the link is built from its record. Tests therefore cannot check that a link got the settings requested, or set up a second link like the first.

Let tests read those settings from a link, reuse a link's settings in a profile, and get a readable list of where a link differs from its profile. Duplicated profiles must keep their ring settings. Links built without a record should fail clearly when their settings are needed.

The profile and the fixture are lopsided today. The profile gathers a ring tone, a cadence, a volume, a divert flag and a divert target, and ToCdtUserExtension turns them into a record. The fixture's record constructor then reads back only DisplayName, ButtonLabel, IsOutbound and IsPrimary. The remaining settings are on the record at that moment, and the fixture simply does not take them.

The effect is easy to see with one input. A test asks for WithRingToneVolume(20) and creates the link. The record sent carries 20, because ToCdtUserExtension only falls back to 50 when the volume is unset. The fixture that comes back offers label and flags, but nothing that tells 20 from 50. With the new members, a returned record holding 20 gives a link whose RingToneVolume is 20.

Duplicate is the second gap. It copies the extension, the label, the two flags, Divert and DivertTarget, but has no line for the ring tone, cadence or volume. Unless the base copy already brings them over, which its explicit handling of the other options makes unlikely, a profile with volume 20 is duplicated with no volume and ends up at 50. TraderUser duplicates the profile on one of its branches when it adds an extension, so this probably affects real setups. Three more assignments settle it, and they are harmless if the base does copy.

I keep the ring tone and cadence on the fixture as the text the record uses, and derive the enum values on demand. The profile already turns enum values into text with ToRingToneString and ToRingCadenceString, so the reverse is a search for the value whose text matches. That avoids a second spelling table that could drift from the first.

The search runs when the property is read, not in the constructor. If some enum value turned out to have no text and the conversion threw, doing it eagerly would break every link built from a record whose search reached that value, including in tests that do not care about ring tones. Storing plain strings leaves construction as undemanding as it is now. It also means an unknown spelling is not lost: RingTone gives null, while RingToneText still shows what the record said.

Not every link comes from a record. BackEndService also builds links from an id, a user and an extension, and such a link has no label or settings at all. Its IsPrimary and IsOutboundChannel read false simply because nobody set them. I cannot turn those two into nullable booleans without disturbing existing callers, so a separate HasSettings property says whether the values mean anything. Divert and volume are new, so they can be nullable from the start.

For reuse, the profile gets WithSettingsOf, which takes the label, both flags, the divert settings and the ring settings from a link. It leaves the extension alone. The useful case is the same settings on a different extension, and UsingCdtExtension already states that choice plainly. Somebody who wants the same extension too can pass link.CdtExtension to it.

I build WithSettingsOf from the existing chained calls and SetParameter rather than writing to this directly. How SetParameter treats the current profile is the base class's business, and going through it means the new method behaves like its neighbours, whether that call changes the profile in place or works on a copy. Using each returned profile in turn is right in both cases.

An id-only link must not slip through here. Copying its default false flags and null label would look like a successful reuse while dropping everything. RequireSettings therefore throws, using a plain Exception as ToCdtUserExtension does, with the link's id in the message. For a link with id 7 that never saw a record, the message is "CDT user extension 7 was built without its settings".

For checking, FindMismatches asks ToCdtUserExtension for the record the profile would send and compares the link with it. I prefer that to comparing the profile's nullable options directly, because the fallbacks then stay in one place. With no volume set, the expected value is 50, and a link holding 20 yields "ring tone volume: asked for '50', found '20'". A link that agrees on everything yields an empty list, which is simple to assert on. A profile without an extension still throws, as ToCdtUserExtension does.

The label and the divert target need different treatment. Both go into the record as null when unset, and TraderUser probably supplies a label of its own from the extension reference before creating the link. Reporting that as a difference would be noise, so these two are compared only when the profile set them. The user is not part of the record, so I leave it out of the comparison and say so in the comment.

Ring tone and cadence are compared as text rather than as enum values. If a link carries a spelling that no enum value has, comparing enums would show only an empty value, while the text names the actual difference. This also covers the one lossy spot in WithSettingsOf: an unknown ring tone is copied as unset and so becomes the default, and a later FindMismatches against the first link reports it.

I cast the volume to a nullable int on both the reading and the comparing side. The comparison boxes its values, and two equal numbers of different integer types are not equal once boxed, so a single type on both sides matters. The divert flag needs no such care, since a nullable boolean with a value boxes to an ordinary boolean.

Tests should pin a record with volume 20, divert on and a known ring tone, checking that the link exposes all three and that the enum matches the text. Another should pass that link through WithSettingsOf and Duplicate and expect the same values in the resulting record. A third should change one setting and expect exactly one mismatch, and a last one should expect the exception from both new profile methods for an id-only link. Existing members keep their names and types, so current callers are only affected through duplicated profiles that now keep their ring settings.

@@ -1,12 +1,17 @@
 /*
  * Links a user to a CDT extension as a test fixture, and provides a profile that builds the record
  * used to create such a link. The fixture holds the user, the extension and the link's own flags.
+ * A link built from a record also holds its divert and ring settings.
  * Its internal number, external number and line count are read live from the extension, so they
  * follow any later change to it. The profile gathers options through chained calls and, in
  * ToCdtUserExtension, turns them into a CdtUserExtension. Unset options there become fixed
- * defaults. ToItem gives the CDT page item used to place the link on a page.
+ * defaults. The profile can also take over the settings of an existing link, and list where a link
+ * differs from what the profile asks for. ToItem gives the CDT page item used to place the link on
+ * a page.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using C9Automation.Tools;
 using DrariRia.Dto;
@@ -51,6 +56,42 @@
         public bool IsPrimary { get; private set; }
 
         /// <summary>
+        /// True when the link was built from a record. A link built only from an id, a user and an
+        /// extension does not know its label, its flags or any of the settings below.
+        /// </summary>
+        public bool HasSettings { get; private set; }
+
+        public bool? IsDivertable { get; private set; }
+
+        public string DivertTarget { get; private set; }
+
+        public int? RingToneVolume { get; private set; }
+
+        /// <summary>
+        /// The ring tone as the record spells it. RingTone gives the matching enum value.
+        /// </summary>
+        public string RingToneText { get; private set; }
+
+        /// <summary>
+        /// The cadence as the record spells it. RingCadence gives the matching enum value.
+        /// </summary>
+        public string RingCadenceText { get; private set; }
+
+        /// <summary>
+        /// Null when no ring tone is spelled like RingToneText.
+        /// </summary>
+        public RingTone? RingTone =>
+             Enum.GetValues(typeof(RingTone)).Cast<RingTone?>()
+                  .FirstOrDefault(tone => tone.Value.ToRingToneString() == RingToneText);
+
+        /// <summary>
+        /// Null when no cadence is spelled like RingCadenceText.
+        /// </summary>
+        public RingCadence? RingCadence =>
+             Enum.GetValues(typeof(RingCadence)).Cast<RingCadence?>()
+                  .FirstOrDefault(cadence => cadence.Value.ToRingCadenceString() == RingCadenceText);
+
+        /// <summary>
         /// The record's Id must have a value and is narrowed to int. UserId and ExtensionId are
         /// cast and looked up through TestFixtureService, so those fixtures are resolved at
         /// construction time.
@@ -63,6 +104,24 @@
             ButtonLabel = cdtUserExtension.ButtonLabel;
             IsOutboundChannel = cdtUserExtension.IsOutbound;
             IsPrimary = cdtUserExtension.IsPrimary;
+            IsDivertable = cdtUserExtension.Divert;
+            DivertTarget = cdtUserExtension.DivertTarget;
+            RingToneVolume = (int?)cdtUserExtension.RingToneVolume;
+            RingToneText = cdtUserExtension.Ringtone;
+            RingCadenceText = cdtUserExtension.RingCadence;
+            HasSettings = true;
+        }
+
+        /// <summary>
+        /// Throws when the link was not built from a record, because its flags and settings then
+        /// say nothing about the real link.
+        /// </summary>
+        internal void RequireSettings()
+        {
+            if (!HasSettings)
+            {
+                throw new Exception($"CDT user extension {Id} was built without its settings");
+            }
         }
 
         public bool Equals(TraderCdtUserExtension other)
@@ -125,6 +184,9 @@
             profile.IsPrimary = IsPrimary;
             profile.Divert = Divert;
             profile.DivertTarget = DivertTarget;
+            profile.RingToneVolume = RingToneVolume;
+            profile.RingTone = RingTone;
+            profile.RingCadence = RingCadence;
 
             return profile;
         }
@@ -174,6 +236,25 @@
 
         public TraderCdtUserExtensionProfile WithRingCadence(RingCadence ringCadence) =>
              SetParameter(profile => profile.RingCadence = ringCadence);
+
+        /// <summary>
+        /// Takes over the label, flags, divert settings and ring settings of an existing link. The
+        /// extension is not taken over; choose it with UsingCdtExtension. A ring tone or cadence
+        /// that has no enum value is left unset. Throws when the link was not built from a record.
+        /// </summary>
+        public TraderCdtUserExtensionProfile WithSettingsOf(TraderCdtUserExtension link)
+        {
+            link.RequireSettings();
+
+            return WithButtonLabel(link.ButtonLabel)
+                 .AsPrimary(link.IsPrimary)
+                 .AsOutboundChannel(link.IsOutboundChannel)
+                 .WithDivertedTarget(link.DivertTarget)
+                 .SetParameter(profile => profile.Divert = link.IsDivertable)
+                 .SetParameter(profile => profile.RingToneVolume = link.RingToneVolume)
+                 .SetParameter(profile => profile.RingTone = link.RingTone)
+                 .SetParameter(profile => profile.RingCadence = link.RingCadence);
+        }
 
         /// <summary>
         /// Builds the record that describes the link. An extension must have been chosen, otherwise
@@ -208,6 +289,51 @@
         }
 
         /// <summary>
+        /// Compares a link with what this profile asks for and returns one line for each setting
+        /// that differs. The list is empty when the link matches. Unset options are compared as the
+        /// defaults of ToCdtUserExtension, except the label and the divert target, which are only
+        /// compared when they were set. The user is not compared. Throws when the link was not
+        /// built from a record or when no extension has been chosen.
+        /// </summary>
+        public IReadOnlyList<string> FindMismatches(TraderCdtUserExtension link)
+        {
+            link.RequireSettings();
+
+            var asked = ToCdtUserExtension();
+            var mismatches = new List<string>();
+
+            AddMismatch(mismatches, "extension", asked.ExtensionNumber, link.InternalNumber);
+            AddMismatch(mismatches, "primary", asked.IsPrimary, link.IsPrimary);
+            AddMismatch(mismatches, "outbound", asked.IsOutbound, link.IsOutboundChannel);
+            AddMismatch(mismatches, "divert", asked.Divert, link.IsDivertable);
+            AddMismatch(mismatches, "ring tone", asked.Ringtone, link.RingToneText);
+            AddMismatch(mismatches, "ring cadence", asked.RingCadence, link.RingCadenceText);
+            AddMismatch(mismatches, "ring tone volume", (int?)asked.RingToneVolume,
+                 link.RingToneVolume);
+
+            if (ButtonLabel != null)
+            {
+                AddMismatch(mismatches, "button label", ButtonLabel, link.ButtonLabel);
+            }
+
+            if (DivertTarget != null)
+            {
+                AddMismatch(mismatches, "divert target", DivertTarget, link.DivertTarget);
+            }
+
+            return mismatches;
+        }
+
+        private static void AddMismatch(List<string> mismatches, string setting, object asked,
+             object found)
+        {
+            if (!object.Equals(asked, found))
+            {
+                mismatches.Add($"{setting}: asked for '{asked}', found '{found}'");
+            }
+        }
+
+        /// <summary>
         /// Only the type and the caller's id are filled in. None of the profile's settings go into
         /// the page item.
         /// </summary>
